The settings readers in SourceDatabaseReader each carry their own copy of the same lookup. GetDatabaseSettings and the six readers for the last active tag controller, stopwatch tag, timer durations, pomodoro tag, recent searches and QuickBooks export settings all repeat one settings-table query, the null check and the JSON deserialization with the shared serializer settings. They differ only in the key and the result type. Adding another setting means copying the block again, and any change to how settings are read has to be made seven times. I want that lookup in one place, with every reader returning exactly what it returns today.

Seven public methods in this class read a single JSON value from the settings table. Each opens its own connection under a profiler named after the method and checks cancellation. It then builds a SELECT of VALUE from nameof(DbSetting) with WITH(NOLOCK) and a WHERE on KEY, calls ExecuteScalar<string>, and returns null for a null scalar or the result of JsonConvert.DeserializeObject with JsonSerializerSettingsHelper.Settings. Only two things vary between them: the key text and the target type. In five of the methods the key comes from nameof over the return type. GetLastPomodoroTag uses the literal 'LastPomodoroTag', and GetDatabaseSettings uses nameof(DatabaseVersion).

That is nine identical lines of SQL building and deserialization per method, fifteen in GetDatabaseSettings counting its comments. The duplication is the whole problem. A new stored setting means another copy. Any change to how a setting row is found or deserialized, such as the serializer settings or the missing-row rule, has to be made the same way in every copy, and one that is missed drifts silently.

I want a private generic helper that takes the already open connection and the setting key, runs the query, and returns the deserialized value or null. Each public reader keeps its own using blocks for the profiler and connection and its own cancellation check, then returns the helper's result. The helper is static because it touches no instance state. It constrains T to class so that the null branch of the conditional stays valid. All seven return types are already returned as null today, so they are reference types and the constraint costs nothing.

I considered a larger helper that also starts the profiler and opens the connection, which would shrink each reader to one line. I prefer to leave the outer shape alone. Every other reader in the class except GetActivities and AssertPassword has the same using pair and cancellation check, so keeping them keeps the setting readers consistent with their neighbours. Passing the connection in also keeps the profiler label as the nameof of the public method with no extra parameter, so profiles show the same entries as now, and OpenConnection still runs inside that profiler as before.

GetPinnedTags also reads a settings row, but I leave it out. It does not return the document. It unwraps doc.PinnedTagItems, and today it returns null only when the scalar itself is null. If a stored value deserialized to null, the present code would throw at the unwrap. A helper that folds both cases into one null would make that method return null instead, which is a behaviour change. Making that method exact through the helper would need a second null check that hides the difference, and that adds nothing for a single caller. It keeps its own query and its --const comment.

The key goes into the SQL the same way it does now: single quotes around the text as given. Every key passed in is a nameof expression or a fixed literal, so the generated WHERE clause is character for character what each method sends today. For GetLastStopwatchTag it stays WHERE s.KEY = 'SourceLastStopwatchTag'. For GetLastPomodoroTag it stays WHERE s.KEY = 'LastPomodoroTag'. Because the caller still writes nameof(SourceLastStopwatchTag) or the literal, the doc comments that say the key follows the class name, or deliberately does not, remain true.

There is one textual difference. GetDatabaseSettings currently selects VALUE without the alias, while the other six select s.VALUE. Through the helper it selects s.VALUE too. Both name the same column of the single table in the FROM clause, so the scalar returned is identical. The WHERE line for it stays WHERE s.KEY = 'DatabaseVersion'.

The comments in GetDatabaseSettings need a new home, because the lines they describe move into the helper. The note that nameof(DbSetting) supplies the table name, together with the remark about WITH(NOLOCK) reading without shared locks, belongs in the helper beside the SQL. The note about the shared serializer settings also moves there, next to the DeserializeObject call, where it still describes every document the class deserializes. In GetDatabaseSettings itself I keep a short comment that nameof(DatabaseVersion) supplies the key, because the call site is where that choice is made and where a rename would change which row is read.

Here is the missing-row path as an example. With an empty settings table, GetDatabaseSettings today gets a null string from ExecuteScalar<string> and returns null. Through the helper, ExecuteScalar<string> returns the same null, the conditional takes its null branch, and the method returns null. The test that asserts GetDatabaseSettings on an empty database is null keeps passing. A second example is a stored row for LastPomodoroTag whose JSON holds work tags of just "w". Today that is deserialized into SourceLastPomodoroTag with the shared settings. Through the helper, DeserializeObject<SourceLastPomodoroTag> runs with the same settings on the same string, so LastWorkTags is still an array holding "w".

Cancellation and ordering stay as they are. OpenConnection still checks the token before opening, each reader still checks it once more after opening, and then the helper runs the single query. None of these methods is an iterator, so they run straight away as before. Exceptions raised by the query or by the deserializer propagate unchanged through the helper, and the using blocks in the caller still dispose the connection and end the profiler.

The helper sits just above OpenConnection among the private members, with a doc comment that states its contract. It reads one key on a connection it does not own and does not dispose, and returns null for a null scalar. Ownership matters here: disposing the connection stays the caller's job, as it already is for everything OpenConnection returns.

No other part of the class needs to change. The public signatures of all seven readers stay exactly as they are, so the QuickBooks and recent-searches migrations keep calling GetQuickBooksExportSettings and GetRecentSearches with just a token and get the same objects. ExecuteScalar<string> is already called on the connection this way throughout the class, and JsonConvert and the settings helper are already imported, so no new using directive is needed.

For tests, the existing assertions already cover several of these readers, including the controller name, the stopwatch notes, the timer duration and the pomodoro work tags. Any regression in key or type wiring would break them. A check I would add is that GetLastActiveTagController, GetRecentSearches and GetQuickBooksExportSettings each return null on a database that has no setting rows, which pins the null path for every caller of the helper and not only for GetDatabaseSettings. Another is that a database holding rows under several keys returns each reader its own row, so that a key passed to the wrong reader would show up.

After this refactor, adding a new stored setting means one method with the usual using pair, a cancellation check and one call naming the type and key. The query text and the deserialization rules live in one place.

@@ -66,21 +66,9 @@
             {
                 cancellationToken.ThrowIfCancellationRequested();
 
-                // nameof(DbSetting) supplies the table name and nameof(DatabaseVersion) supplies
-                // the key text. Renaming either type therefore changes the SQL, not just the C#
-                // code. WITH(NOLOCK) reads without taking shared locks.
-                var sql =
-                    $@"
-SELECT VALUE
-FROM {nameof(DbSetting)} s WITH(NOLOCK)
-WHERE s.KEY = '{nameof(DatabaseVersion)}'";
-
-                var json = source.ExecuteScalar<string>(sql);
-
-                // The shared JsonSerializerSettingsHelper.Settings is used here and for every
-                // other document this class deserializes, so all of them follow the same
-                // serializer rules.
-                return json == null ? null : JsonConvert.DeserializeObject<SourceDatabaseSettings>(json, JsonSerializerSettingsHelper.Settings);
+                // nameof(DatabaseVersion) supplies the key text, so renaming that type changes
+                // which row is read, not just the C# code.
+                return ReadSetting<SourceDatabaseSettings>(source, nameof(DatabaseVersion));
             }
         }
 
@@ -784,15 +772,7 @@
             {
                 cancellationToken.ThrowIfCancellationRequested();
 
-                var sql =
-                    $@"
-SELECT s.VALUE
-FROM {nameof(DbSetting)} s WITH(NOLOCK)
-WHERE s.KEY = '{nameof(SourceLastActiveTagController)}'";
-
-                var json = source.ExecuteScalar<string>(sql);
-
-                return json == null ? null : JsonConvert.DeserializeObject<SourceLastActiveTagController>(json, JsonSerializerSettingsHelper.Settings);
+                return ReadSetting<SourceLastActiveTagController>(source, nameof(SourceLastActiveTagController));
             }
         }
 
@@ -807,15 +787,7 @@
             {
                 cancellationToken.ThrowIfCancellationRequested();
 
-                var sql =
-                    $@"
-SELECT s.VALUE
-FROM {nameof(DbSetting)} s WITH(NOLOCK)
-WHERE s.KEY = '{nameof(SourceLastStopwatchTag)}'";
-
-                var json = source.ExecuteScalar<string>(sql);
-
-                return json == null ? null : JsonConvert.DeserializeObject<SourceLastStopwatchTag>(json, JsonSerializerSettingsHelper.Settings);
+                return ReadSetting<SourceLastStopwatchTag>(source, nameof(SourceLastStopwatchTag));
             }
         }
 
@@ -830,15 +802,7 @@
             {
                 cancellationToken.ThrowIfCancellationRequested();
 
-                var sql =
-                    $@"
-SELECT s.VALUE
-FROM {nameof(DbSetting)} s WITH(NOLOCK)
-WHERE s.KEY = '{nameof(SourceLastTimerDurations)}'";
-
-                var json = source.ExecuteScalar<string>(sql);
-
-                return json == null ? null : JsonConvert.DeserializeObject<SourceLastTimerDurations>(json, JsonSerializerSettingsHelper.Settings);
+                return ReadSetting<SourceLastTimerDurations>(source, nameof(SourceLastTimerDurations));
             }
         }
 
@@ -853,15 +817,7 @@
             {
                 cancellationToken.ThrowIfCancellationRequested();
 
-                var sql =
-                    $@"
-SELECT s.VALUE
-FROM {nameof(DbSetting)} s WITH(NOLOCK)
-WHERE s.KEY = 'LastPomodoroTag'";
-
-                var json = source.ExecuteScalar<string>(sql);
-
-                return json == null ? null : JsonConvert.DeserializeObject<SourceLastPomodoroTag>(json, JsonSerializerSettingsHelper.Settings);
+                return ReadSetting<SourceLastPomodoroTag>(source, "LastPomodoroTag");
             }
         }
 
@@ -876,15 +832,7 @@
             {
                 cancellationToken.ThrowIfCancellationRequested();
 
-                var sql =
-                    $@"
-SELECT s.VALUE
-FROM {nameof(DbSetting)} s WITH(NOLOCK)
-WHERE s.KEY = '{nameof(SourceRecentSearches)}'";
-
-                var json = source.ExecuteScalar<string>(sql);
-
-                return json == null ? null : JsonConvert.DeserializeObject<SourceRecentSearches>(json, JsonSerializerSettingsHelper.Settings);
+                return ReadSetting<SourceRecentSearches>(source, nameof(SourceRecentSearches));
             }
         }
 
@@ -899,15 +847,7 @@
             {
                 cancellationToken.ThrowIfCancellationRequested();
 
-                var sql =
-                    $@"
-SELECT s.VALUE
-FROM {nameof(DbSetting)} s WITH(NOLOCK)
-WHERE s.KEY = '{nameof(SourceQuickBooksExportSettings)}'";
-
-                var json = source.ExecuteScalar<string>(sql);
-
-                return json == null ? null : JsonConvert.DeserializeObject<SourceQuickBooksExportSettings>(json, JsonSerializerSettingsHelper.Settings);
+                return ReadSetting<SourceQuickBooksExportSettings>(source, nameof(SourceQuickBooksExportSettings));
             }
         }
 
@@ -1130,6 +1070,30 @@
         }
 
         /// <summary>
+        /// Reads the JSON value stored under one key of the settings table on a connection the
+        /// caller has opened and still owns, and deserializes it. Returns null when the query gives
+        /// back a null scalar, which is how the code treats a missing setting row. The key is
+        /// inserted into the SQL as given.
+        /// </summary>
+        private static T ReadSetting<T>(SqlCeConnection source, string settingKey)
+            where T : class
+        {
+            // nameof(DbSetting) supplies the table name, so renaming that type changes the SQL.
+            // WITH(NOLOCK) reads without taking shared locks.
+            var sql =
+                $@"
+SELECT s.VALUE
+FROM {nameof(DbSetting)} s WITH(NOLOCK)
+WHERE s.KEY = '{settingKey}'";
+
+            var json = source.ExecuteScalar<string>(sql);
+
+            // The shared JsonSerializerSettingsHelper.Settings is used here and for every other
+            // document this class deserializes, so all of them follow the same serializer rules.
+            return json == null ? null : JsonConvert.DeserializeObject<T>(json, JsonSerializerSettingsHelper.Settings);
+        }
+
+        /// <summary>
         /// Creates and opens a new connection for one method call. The caller owns the connection
         /// and disposes it in its own using block. The profiler here measures only the creation and
         /// the open.
